On the email change form, the on-screen mismatch error and the confirm field's validation rule can disagree about whether the two addresses match. Some pairs that differ only in character encoding fail the rule while the error stays hidden, and two empty fields pass the rule but count as unmatched on screen. Both checks should always give the same answer, so a rejected confirmation is explained to the user.

The form decides whether the confirmation equals the new address in two separate ways. ValuesMatch requires both values to be non-empty, compares them with StringComparison.CurrentCulture, and feeds the result into ErrorVisible. ValueMatches, which backs ConfirmEmailRule, only requires NewEmail.Value to be non-null and then uses plain Equals, which is ordinal. The two agree for everyday input, but nothing makes them agree in general.

The clearest split comes from culture comparison treating canonically equivalent text as equal. Take a new email of "jos\u00e9@example.com" and a confirmation of "jose\u0301@example.com", which look the same but hold different characters. Today a typical culture makes isValid true, so ErrorVisible is false, while ValueMatches returns false and the rule fails. The user is probably stopped at save with no mismatch error beside the field. Under the new lines both checks return false and ErrorVisible becomes true. The other split is two empty strings: ValuesMatch gives false, yet ValueMatches gives true because an empty string is not null and equals itself. That also contradicts the comment in ConfirmEmailRule, which says an empty confirmation fails.

I want one definition of a match, so ValuesMatch asks ValueMatches about ConfirmEmail.Value instead of running its own comparison. Merely switching the culture argument to ordinal in ValuesMatch would cure the first split but leave the empty case and two conditions to keep in step. Going the other way and making the rule culture-aware would be worse: an address is an identifier, and two strings with different characters may not reach the same mailbox, so a lenient comparison could confirm something the user did not type twice. Ordinal is the right choice, and I spell it out so the intent is plain.

The non-empty requirement moves into ValueMatches, so it now holds for the rule as well. Two empty fields therefore fail the confirm rule, where today they pass it; an empty pair is not a confirmed address, so this is the answer I want. The on-screen error does not start appearing on an untouched form, because the ErrorVisible expression still needs at least one field to be filled. Null values are still rejected, and case still matters: "ann@example.com" against "Ann@example.com" is a mismatch before and after. The comments that describe the culture difference and the empty confirmation have to be brought into line with the shared comparison.

A test should pin down that the rule's verdict and ErrorVisible agree for a handful of pairs: identical addresses, addresses differing in case, the composed and decomposed pair above, one empty field, and both empty. The last is the one case where the match fails and the error must still stay hidden. The composed and decomposed pair is best run under a fixed culture, since the present behaviour depends on the culture data of the platform.

@@ -103,7 +103,9 @@
 
         private bool ValuesMatch()
         {
-            bool isValid = !string.IsNullOrEmpty(ConfirmEmail.Value) && !string.IsNullOrEmpty(NewEmail.Value) && NewEmail.Value.Equals(ConfirmEmail.Value, StringComparison.CurrentCulture);
+            // The confirm field's rule uses this same comparison, so the on-screen error and the
+            // validation result always agree.
+            bool isValid = ValueMatches(ConfirmEmail.Value);
             // If the new field is filled and the confirm field is empty, the error shows. If both
             // are empty, it stays hidden.
             ErrorVisible = !isValid && (!string.IsNullOrEmpty(ConfirmEmail.Value) || !string.IsNullOrEmpty(NewEmail.Value));
@@ -158,16 +160,22 @@
 
         private IRuleBuilder<EntryCellViewModel, string> ConfirmEmailRule(IRuleBuilder<EntryCellViewModel, string> arg)
         {
-            // A null or empty confirmation fails here, because a null NewEmail value or a value
-            // that differs never matches.
+            // A confirmation that is null or empty, or that differs from the new email in any
+            // character, fails here.
             return arg.Must((p) => ValueMatches(p));
         }
 
         private bool ValueMatches(string arg)
         {
-            // Plain Equals here is ordinal and case-sensitive, unlike ValuesMatch which uses the
-            // current culture.
-            return NewEmail.Value != null && NewEmail.Value.Equals(arg);
+            // Two empty fields are equal, but they do not confirm an address.
+            if (string.IsNullOrEmpty(arg) || string.IsNullOrEmpty(NewEmail.Value))
+            {
+                return false;
+            }
+
+            // An address is an identifier, so the comparison is ordinal and case-sensitive. A
+            // culture comparison could accept two addresses made of different characters.
+            return string.Equals(NewEmail.Value, arg, StringComparison.Ordinal);
         }
     }
 }
